The availability screen test checks the pager's step to the following week only when the day four days ahead happens to fall in that week. From Monday through Wednesday it never turns a page, so a broken forward step can pass for half a week and then fail with no change in the app. The forward step, and the seven days of the page it reaches, should be checked whatever weekday the test runs on. The free day's dialog should also be held to the same checks as the unavailable day's: one interval listed, and closing when asked.

The test picks the day four days from today and works out the Monday of its week. It waits for the current week's page and turns the page only if `week.StartOfWeek != monday`. The only assertion on the pager, that `CurrentItem` grows by one, sits inside that branch. What gets tested therefore depends on the calendar.

Take Wednesday 5 June 2024. Four days on is Sunday 9 June, and stepping back six days gives Monday 3 June, which is also the current week's Monday. The condition is false, so no page is turned and the `CurrentItem` assertion never runs. On Thursday 6 June the day is Monday 10 June, the condition is true and the step is checked. The same app code can pass on one day and fail on the next.

The branch itself is right for its purpose, because the test has to be on the page that holds the chosen day before it can open that day by index. I don't want to force it to run always, since on a Wednesday that would leave the test on a page without the day. Choosing a day further ahead would make the branch constant, but the expected `NotAvailable` type probably rests on prepared data for exactly four days on, so that would reach beyond this test.

What works is one more unconditional step at the end, from whichever page the test is on by then. With the Wednesday above, the test finishes its dialogs on the page of 3 June and then moves to 10 June, so `CurrentItem` goes up by one where today it is not touched. With the Thursday, it first moves to 10 June as now and then to 17 June, two steps in all. Every weekday gets at least one checked step, and from Thursday through Sunday the step is also taken from a page that is not the current week's.

The step is then needed in two places, so I put it in a helper, `NextWeekPage`. It records `CurrentItem`, taps child 2 of the page's title row, asserts the increase, and waits for the page seven days after the one it left. In the existing branch this wait is equivalent to waiting for `monday`: the page left is the current week's, and four days ahead can reach no further than the week after. I take `StartOfWeek.Date` before adding the days, because `WeekPage` compares on `Date` and a time of day would otherwise never match.

Reaching the page is not enough on its own, since a page can have its view before its days are loaded. The present code already waits for seven children in the page's second child, so I move that wait into `WeekDays` and use it for both pages. A page that turns but never fills its row then makes the wait fail. I stop at the number of rows and do not assert availability types on the last page, because nothing here establishes what data lies that far ahead. That the app can load a second week ahead is probably so, as the pages seem to be requested per week, but it is worth confirming on a run from Thursday through Sunday.

The free day's dialog needs attention before the extra step. At present the test checks only its single `Base_Available` interval and ends with the dialog still open. Tapping the title row behind an open dialog would be something a user cannot do, so the dialog has to be closed first. I use `closeClickLayout` and assert that `IsShowing` is false, just as for the first dialog.

While there, I also assert that the free day's list holds exactly one row. The model is already required to have a single entry, but that alone does not show that the entry reaches the list. The unavailable day has this check, and a free day whose list came up empty would currently go unnoticed.

The Monday arithmetic is written out twice, once for the chosen day and once for today, with the explanation beside only one of them. Since the test now leans on Mondays a little more, I give it one home in `MondayOf` and keep the worked example there. The results are unchanged: Sunday still steps back six days and Wednesday two.

The existing assertions keep their values and order, and the weekday condition stays as it is. The opening comment has to mention the last step and the new helper that polls. The cost is one extra page load per run, which I accept in exchange for a test whose coverage no longer changes with the weekday.

@@ -2,9 +2,10 @@
  * Drives the availability screen as a logged-in user and checks its week pager and day dialogs.
  * The test waits for the current week's page and taps its title to show the options. It moves the
  * pager one page on when the day four days ahead falls in the next week, then opens that day's
- * dialog and a neighbouring free day's dialog by their index in the page's row of days. WeekPage,
- * OpenDay and the day rows are polled with RunUntil, because pages and dialogs only appear once
- * the app has loaded them.
+ * dialog and a neighbouring free day's dialog by their index in the page's row of days. Last, it
+ * moves one page on from there whatever day today is, so the step is checked on every weekday.
+ * WeekPage, WeekDays and OpenDay poll with RunUntil, because pages, day rows and dialogs only
+ * appear once the app has loaded them.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,10 @@
             app.OpenFlyoutItem("basic_account_check");
             var screen = app.WaitForFragment<AvailabilityFragment>();
             var day = DateTime.Today.AddDays(4);
-            // Steps back to Monday. (DayOfWeek + 6) % 7 counts days since Monday, for example
-            // Sunday (0) gives 6 and Wednesday (3) gives 2.
-            var monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+            var monday = MondayOf(day);
 
             var pager = screen.View.FindViewById<ViewPager>(R.Id.availability_view);
-            var week = WeekPage(app, screen, DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7)));
+            var week = WeekPage(app, screen, MondayOf(DateTime.Today));
             var options = screen.View.FindViewById<View>(R.Id.availability_options);
             // The options take no height until the week's title is tapped.
             Assert.Equal(0, options.Height);
@@ -50,16 +49,12 @@
             app.Click(((ViewGroup)((ViewGroup)week.View).GetChildAt(0)).GetChildAt(1));
             Assert.True(options.Height > 0 && screen.View.FindViewById<View>(R.Id.availability_new_request).Parent == options);
             // When today is Thursday through Sunday, the day four days ahead falls in the next
-            // week. Child 2 of the title row moves the pager one page on.
+            // week, one page on.
             if (week.StartOfWeek != monday)
             {
-                var current = pager.CurrentItem;
-                app.Click(((ViewGroup)((ViewGroup)week.View).GetChildAt(0)).GetChildAt(2));
-                Assert.Equal(current + 1, pager.CurrentItem);
-                week = WeekPage(app, screen, monday);
+                week = NextWeekPage(app, screen, pager, week);
             }
-            var days = (ViewGroup)((ViewGroup)week.View).GetChildAt(1);
-            app.RunUntil(() => days.ChildCount == 7, "the week's days");
+            var days = WeekDays(app, week);
 
             var dialog = OpenDay(app, days, (day - monday).Days);
             Assert.Equal("NotAvailable", dialog.AvailabilityDay.Availabilities.Single().Type);
@@ -71,6 +66,14 @@
             // Saturday (index 5) is used, so the index stays within the seven rows.
             var free = OpenDay(app, days, (day - monday).Days == 6 ? 5 : (day - monday).Days + 1);
             Assert.Equal("Base_Available", free.AvailabilityDay.Availabilities.Single().Type);
+            Assert.Single(free.FindViewById<RecyclerView>(R.Id.listViewAvailabilityDayDialog).ViewHolders);
+            // Closed before the page is turned, as a user cannot reach the title row behind it.
+            app.Click(free.FindViewById<View>(R.Id.closeClickLayout));
+            Assert.False(free.IsShowing);
+
+            // From Monday through Wednesday no page has been turned so far. This step is taken on
+            // every weekday, and the page it reaches must list its seven days too.
+            WeekDays(app, NextWeekPage(app, screen, pager, week));
         }
 
         private static AvailabilityWeekFragment WeekPage(HostApp app, AvailabilityFragment screen, DateTime monday)
@@ -83,6 +86,31 @@
             return page;
         }
 
+        private static AvailabilityWeekFragment NextWeekPage(HostApp app, AvailabilityFragment screen, ViewPager pager,
+            AvailabilityWeekFragment week)
+        {
+            var current = pager.CurrentItem;
+            // Child 2 of the page's title row moves the pager one page on.
+            app.Click(((ViewGroup)((ViewGroup)week.View).GetChildAt(0)).GetChildAt(2));
+            Assert.Equal(current + 1, pager.CurrentItem);
+            return WeekPage(app, screen, week.StartOfWeek.Date.AddDays(7));
+        }
+
+        private static ViewGroup WeekDays(HostApp app, AvailabilityWeekFragment week)
+        {
+            // Child 1 of the page is its row of days, which fills once the week is loaded.
+            var days = (ViewGroup)((ViewGroup)week.View).GetChildAt(1);
+            app.RunUntil(() => days.ChildCount == 7, "the week's days");
+            return days;
+        }
+
+        private static DateTime MondayOf(DateTime day)
+        {
+            // Steps back to Monday. (DayOfWeek + 6) % 7 counts days since Monday, for example
+            // Sunday (0) gives 6 and Wednesday (3) gives 2.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
         private static AvailabilityDayDialog OpenDay(HostApp app, ViewGroup days, int index)
         {
             app.Click(days.GetChildAt(index));
